The first-play case of the boot test assumes the ftue_hud_complete pref is absent, but it never clears it. PlayerPrefs persist between tests, so if the returning-player case runs first, the first-play case may boot as a returning player and fail for reasons unrelated to the game. Each case should set up its own pref state.

The theory's beforeScene lambda only writes ftue_hud_complete when firstPlay is false. For the true case it does nothing, and the comment says so: "In the first-play case the key is never set." That is only true of this run of the lambda. PlayerPrefs is a persistent store, and xunit does not promise an order for InlineData cases. If the false case runs first, it leaves the key at 1. The true case then inherits it, the scene probably treats the player as returning, and IsActive("FtueLeftTapLabel") fails. Host.Reset probably resets host-side state such as opened URLs, not saved prefs, so the reset at boot does not cover this.

The fix belongs in the lambda, because the test already uses beforeScene for "the pref has to be written before the scene is built." The first-play branch should call PlayerPrefs.DeleteKey("ftue_hud_complete") and the other branch should keep SetInt. I prefer this to wiping every pref with DeleteAll, which could erase other saved state (coins, best height, selected item) that the test may rely on through its own defaults. Deleting only this key keeps the change scoped to what the theory varies.

I also want the test to state its precondition, not just rely on it. After the branch, inside beforeScene, I will assert that PlayerPrefs.HasKey("ftue_hud_complete") equals !firstPlay. If the lambda and the store ever disagree, the test then fails at setup with a clear message, not later on a missing hint label. The comment above the call and the summary on the theory both describe the old "never set" assumption, so both need rewording to say each case establishes the pref itself.

Example: suppose the false case runs first. Today the store holds ftue_hud_complete = 1 when the true case starts, HasKey is true, and the overlay checks probably fail. With the change, the true case deletes the key, HasKey is false, the assertion holds, and the scene boots into the first-play HUD whatever the order. The false case is unchanged: SetInt writes 1 and HasKey is true.

@@ -38,19 +38,24 @@
     }
 
     /// <summary>
-    /// Runs once with no saved progress and once with the ftue_hud_complete pref already set, which
-    /// is the returning-player case.
+    /// Runs once with no saved progress, where the ftue_hud_complete pref is deleted before the
+    /// scene is built, and once with that pref already set, which is the returning-player case.
+    /// Each case sets up the pref itself, so neither depends on the order the cases run in.
     /// </summary>
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void BootReachesWaitingWithTheHudAndTheDefaultGoatOnTheFirstTile(bool firstPlay) {
-        // The pref has to be written before the scene is built, so it is set in beforeScene. In
-        // the first-play case the key is never set.
+        // The pref has to be in place before the scene is built, so it is handled in beforeScene.
+        // The first-play case deletes the key rather than trusting it to be absent: PlayerPrefs
+        // outlives a test, and the returning-player case may have run first and left it set.
         TestGame.Boot(beforeScene: () => {
-            if (!firstPlay) {
+            if (firstPlay) {
+                PlayerPrefs.DeleteKey("ftue_hud_complete");
+            } else {
                 PlayerPrefs.SetInt("ftue_hud_complete", 1);
             }
+            Assert.Equal(!firstPlay, PlayerPrefs.HasKey("ftue_hud_complete"));
         });
         // The waiting bar slides in (its own play button is dropped in this layout).
         TestGame.Frames(30);
